The title screen tests check scrolling of the profile list only with seven saves, well past the five the list holds. Nothing checks what ScrollDown does when every profile already fits, or when just one is too many. A mistake in the scroll limit could slide a short list out of view and no test would fail. Please cover a list that is exactly full, one that is one profile over, and a short list left after a deletion. What the seven-profile case checks today must stay as it is.

The scrolling case writes seven saves, P0 to P6, and its comment states the rule: the list holds five, each ScrollDown moves the clip offset 32 units, and movement stops after 7 − 5 = 2 steps, at -64. That is one sample of a rule with two sides. The side where nothing should move has no check there, although it is probably what most players see, since few keep more than five profiles.

One sample also says little about where the limit comes from. A list that always allowed two steps, whatever its length, would satisfy seven profiles just as well as one that subtracts five from the count. A short list is the other weak point: with two profiles the same subtraction gives 2 − 5 = -3, and a limit that is not held at zero could push the offset the wrong way. Neither mistake shows up with seven saves.

The useful counts are therefore those around the boundary. With five profiles the allowance is 5 − 5 = 0 steps, so the offset should read 0 after a click. With six it is one step, so the first click should give -32 and a second click should leave it at -32. A fixed two-step limit would give -64 on that second click and fail. Today neither input is tried; seven saves only show that the offset stops at -64.

Writing out more lists of names by hand would work, but the names carry no meaning here, only the count does. CreateNumberedProfiles takes the count, builds P0, P1 and so on, and hands them to CreateProfiles. Going through the existing helper keeps the 20 ms pause after each save, which matters because the saves are listed by creation time. The seven-profile case can then ask for 7 and gets exactly the names it gets now, so its steps and expected values are untouched.

I also want one small helper that clicks ScrollDown and returns the vertical clip offset, because every new scroll check is that pair of actions. I considered a single parameterised test over counts and offsets, but the full list deserves an extra check that its last profile is on show, and six needs two clicks with a value after each. Two plainly named tests read better than a table with special cases. I leave the seven-profile steps in their present form, since rewriting them would only blur a case that already works.

For the full list I also look at Slot4 and expect it to be active with the label P4. Without that, an offset of 0 would prove only that the list did not move, not that the fifth profile needs no scrolling to be reached. Slots count from zero, so Slot4 is the fifth, and with numbered names filled in order its text should be P4.

The short list fits naturally at the end of the test that creates and deletes profiles. By then the list has shrunk to two and Slot2 is hidden, so a ScrollDown there should leave the offset at 0. This covers a list that changed while the title screen was open, where a limit worked out once at start could be stale. Putting it last means the extra click cannot disturb the choosing and deleting that come before it.

One thing still has to be checked when these run: whether the title screen keeps the ScrollDown button clickable when all profiles fit. If it hides the button, the click command may respond differently, and the short-list checks would have to account for that. I expect the button is simply there and does nothing. I add no new expectations for ScrollUp, because the comments here do not say how it should behave after clicks beyond the limit, and guessing at that would pin something nobody has stated. No game code needs to change for any of this.

@@ -39,6 +39,27 @@
         }
     }
 
+    /// <summary>
+    /// Writes the given number of saves, named P0, P1 and so on in list order, for tests that
+    /// depend only on the length of the profile list.
+    /// </summary>
+    static void CreateNumberedProfiles(int count)
+    {
+        var names = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            names[i] = "P" + i;
+        }
+        CreateProfiles(names);
+    }
+
+    /// <summary>Clicks ScrollDown once and returns the list's vertical clip offset.</summary>
+    static float ScrollDown()
+    {
+        Program.Run("click ProfilePanel/ScrollDown");
+        return Find("ProfilePanel/ScrollView").GetComponent<UIPanel>().clipOffset.y;
+    }
+
     [Fact]
     public void StartRunsTheManagerAndPlaysTheTitleMusic()
     {
@@ -116,6 +137,9 @@
         Assert.False(File.Exists(SavePath("Ann")));
         Assert.Equal("Cid", GameManager.Instance.State.ProfileName);
         Assert.False(Find("ProfilePanel/ScrollView/Slot2").activeSelf);
+
+        // The two profiles left fit in the list, so ScrollDown does not move it.
+        Assert.Equal(0f, ScrollDown());
     }
 
     [Fact]
@@ -123,7 +147,7 @@
     {
         // Seven profiles are more than the five the list holds, so ScrollDown moves the clip
         // offset 32 units a step. It stops after 7 − 5 = 2 steps, at -64, even on a third click.
-        CreateProfiles("P0", "P1", "P2", "P3", "P4", "P5", "P6");
+        CreateNumberedProfiles(7);
         Start();
 
         Program.Run("click ProfilePanel/ScrollDown");
@@ -133,6 +157,30 @@
         Assert.Equal(-64f, Find("ProfilePanel/ScrollView").GetComponent<UIPanel>().clipOffset.y);
         Program.Run("click ProfilePanel/ScrollUp");
         Assert.Equal(-64f, Find("ProfilePanel/ScrollView").GetComponent<UIPanel>().clipOffset.y);
+    }
+
+    [Fact]
+    public void FiveProfilesFillTheListWithoutScrolling()
+    {
+        // Five profiles are exactly what the list holds: the last one is already shown in slot 4
+        // and ScrollDown leaves the clip offset at 0.
+        CreateNumberedProfiles(5);
+        Start();
+
+        Assert.True(Find("ProfilePanel/ScrollView/Slot4").activeSelf);
+        Assert.Equal("P4", Find("ProfilePanel/ScrollView/Slot4/Label").GetComponent<UILabel>().text);
+        Assert.Equal(0f, ScrollDown());
+    }
+
+    [Fact]
+    public void SixProfilesScrollByOneStepOnly()
+    {
+        // One profile too many allows 6 − 5 = 1 step, so the second click changes nothing.
+        CreateNumberedProfiles(6);
+        Start();
+
+        Assert.Equal(-32f, ScrollDown());
+        Assert.Equal(-32f, ScrollDown());
     }
 
     [Fact]
